Each map record names the map that comes before it, but nothing answers the opposite question: which maps come after a given one. Anyone who wants to show or open what follows has to walk the whole table and compare the link by hand. Let callers ask the map configuration for the followers of a map id, in display order with ties settled by map id. Id 0 should give the maps that have no predecessor, and a map nothing follows should give an empty result. Answers must stay right when the config source changes or further entries arrive.

A map record carries its place in the campaign as a single backward link, the PrevMap field filled from the i_PrevMap column. From a record I can go to its predecessor with one GetData call, because the cache is keyed by map id. Going forward has no equivalent. Whoever wants the maps behind map 1 must fetch every record and test PrevMap on each one, and then put the matches in display order as well.

The value 0 has a meaning that the field comment does not mention. MapInfo compares config.PrevMap with 0 before it treats a map as having a predecessor, so 0 is the marker for a starting map. I want the forward question to respect that without a special case: asking for the followers of 0 simply yields the maps that need nothing before them. That falls out of grouping by the field value as it stands, and it is worth writing next to the field.

The question belongs in this class because this class owns the records and knows where they come from. A helper in MapInfo would hold only one map's config and would have to reach back for the full set. It would also not know when the config source is switched, which only linkLuaConfig decides. So I add a static GetNextMaps that takes the map id as uint, the same type GetData takes for its key.

The answer has to rest on the complete table. GetData in Lua mode brings entries in one at a time, so the dictionary may hold only the handful of maps somebody has asked about. Grouping that partial set would silently leave followers out. GetNextMaps therefore goes through Load, which the header describes as merging the whole Lua table once. The cost is that the first forward question in Lua mode pulls the full table, where a single GetData does not, and I say so in the method's summary.

I keep the result of the grouping in a second static dictionary rather than filtering on every call. A plain filter would be shorter and would never go stale, but it would also sort again each time, and a map screen probably asks this for every map it draws. One pass over the records gives every group at once, and each group is sorted only then. The price is that I must be exact about when the grouping stops being valid.

There are two such moments. linkLuaConfig sets the main dictionary, the loaded flag and the list of absent keys back to their starting state, so the grouping has to go with them, or GetNextMaps would keep serving records of the old source. The other is GetData on the Lua path, which stores a fetched record under its own Map_Id. Even after the full load that can be a record the table did not deliver, or one that replaces a cached record, and its PrevMap may put it in any group. Dropping the whole grouping there is simpler than moving one record between lists, and the next question rebuilds it.

Take three maps: map 1 with PrevMap 0 and Order 1, map 2 with PrevMap 1 and Order 3, and map 3 with PrevMap 1 and Order 2. Today GetData(1) returns a record that says only that its predecessor is 0, and nothing in it points to 2 or 3. With the new method, GetNextMaps(1) returns map 3 and then map 2, because Order decides. GetNextMaps(0) returns map 1, and GetNextMaps(2) returns an empty list.

For the stale case, suppose the grouping exists in Lua mode and GetData(9) then fetches a record with Map_Id 9 and PrevMap 3. The present lines put it into the main dictionary and return it, which is all they need to do. If the grouping survived that step, GetNextMaps(3) would still answer without map 9. Since it is cleared just before the return, the next call groups again and map 9 appears behind map 3.

Order alone does not settle the sequence, since nothing in the record forces two maps to have different values. List.Sort makes no promise about equal elements, so two siblings with the same Order could change places between one grouping and the next. I compare Map_Id second, which makes the sequence depend on the data only.

The types need one small decision: PrevMap is int while Map_Id is uint. I cast the link to uint for the group key, in line with the cast MapInfo makes before calling GetData. A negative link lands on a very large key under the default unchecked conversion and so does no harm to ordinary ids. A map that names itself as predecessor is listed behind itself. I leave that as the data states it, because the method takes one step and never follows a chain, so it cannot loop.

Callers get a fresh list each time, and an empty list rather than null when nothing follows, so they can iterate without a check and can trim or reorder what they receive. The records inside are still the shared cached ones. Somebody who changes PrevMap or Order on such a record after the grouping exists will not see it reflected, and Clone remains the way to get a record that is safe to alter.

Tests can use LoadFromContent after linkLuaConfig(null), as RewardTests already does, with i_PrevMap added to the columns. They should pin the order of siblings, the tie on equal Order, the starting maps under 0, the empty answer, and that clearing a returned list does not affect the next call. One more should link again, load different content and check that the old followers are gone. The refetch through GetData needs a running Lua side, so that case probably has to be checked inside the game.

@@ -4,7 +4,10 @@
  * supplied text, and the result is kept until linkLuaConfig resets it. With a linked name, Load
  * merges the whole Lua table once, and GetData fills the cache entry by entry through Lua while
  * remembering absent keys. The star reward data sits in three numbered groups of fields, and the
- * AwardNum fields stay strings. Only name is resolved through TextData.
+ * AwardNum fields stay strings. Only name is resolved through TextData. PrevMap links a map back to
+ * its predecessor; GetNextMaps answers the opposite question from a second dictionary, which is
+ * derived from the full table on first use and dropped when GetData adds a Lua entry or
+ * linkLuaConfig changes the source.
  */
 namespace Water.Config
 {
@@ -26,6 +29,11 @@
         /// the full table.
         /// </summary>
         private static bool loadedFromLua = false;
+        /// <summary>
+        /// Maps grouped by their PrevMap value, each group already sorted. Null until GetNextMaps
+        /// needs it, and null again once the cached records may have changed.
+        /// </summary>
+        private static Dictionary<uint, List<MapData>> _nextMapDic = null;
 
         /// <summary>
         /// 唯一ID
@@ -62,6 +70,7 @@
         }
         /// <summary>
         /// 前置地图ID
+        /// 0 marks a map without a predecessor. GetNextMaps follows this link the other way.
         /// </summary>
         [CSVElementAttribute("i_PrevMap")]
         public int PrevMap;
@@ -166,6 +175,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _nextMapDic = null;
         }
 
         /// <summary>
@@ -277,6 +287,9 @@
                     // Cached by the returned Map_Id; the entry is returned even if that id differs
                     // from key.
                     _dataDic[tTempData.Map_Id] = tTempData;
+                    // The fetched entry may belong to any PrevMap group, so the grouping is
+                    // rebuilt on the next GetNextMaps call.
+                    _nextMapDic = null;
                     return tTempData;
                 }
                 else
@@ -294,6 +307,53 @@
         }
         
 
+        /// <summary>
+        /// Returns the maps whose PrevMap is mapId_, sorted by Order and then by Map_Id. Passing 0
+        /// gives the maps without a predecessor. The list is empty when nothing follows. In Lua
+        /// mode the first call loads the full table, which a single GetData does not.
+        /// </summary>
+        public static List<MapData> GetNextMaps(uint mapId_)
+        {
+            if (_nextMapDic == null) _nextMapDic = GroupByPrevMap(Load());
+
+            List<MapData> tNextMaps;
+            if (_nextMapDic.TryGetValue(mapId_, out tNextMaps))
+            {
+                // A copy, so a caller that reorders or trims its result leaves the group intact.
+                return new List<MapData>(tNextMaps);
+            }
+            return new List<MapData>();
+        }
+
+        private static Dictionary<uint, List<MapData>> GroupByPrevMap(Dictionary<uint, MapData> maps_)
+        {
+            Dictionary<uint, List<MapData>> tGroups = new Dictionary<uint, List<MapData>>();
+            foreach (MapData tMap in maps_.Values)
+            {
+                // PrevMap is an int while map ids are uint.
+                uint tPrevMap = (uint)tMap.PrevMap;
+                List<MapData> tGroup;
+                if (!tGroups.TryGetValue(tPrevMap, out tGroup))
+                {
+                    tGroup = new List<MapData>();
+                    tGroups[tPrevMap] = tGroup;
+                }
+                tGroup.Add(tMap);
+            }
+            foreach (List<MapData> tSiblings in tGroups.Values)
+            {
+                tSiblings.Sort(CompareByOrder);
+            }
+            return tGroups;
+        }
+
+        private static int CompareByOrder(MapData a_, MapData b_)
+        {
+            // List.Sort is not stable, so maps sharing an Order are told apart by Map_Id.
+            int tResult = a_.Order.CompareTo(b_.Order);
+            return tResult != 0 ? tResult : a_.Map_Id.CompareTo(b_.Map_Id);
+        }
+
         public virtual MapData Clone()
         {
             // Shallow copy through MemberwiseClone; with only value-type and string fields,
